The record skill popup opens above or below the tapped point purely by comparing that point with one fixed height. It never considers how tall the panel is or how much space the chosen side has, so a record with many entries can run off the edge of the canvas. The popup should keep its full height within the canvas, using the other side when only that one has room and shrinking when neither does, with the arrow still at the tap point. Refreshing a popup that is already open should show only the new record's rows. Panels that fit today should keep their place and size.

RefreshView places the panel before it knows what the panel contains. It compares pos.y with _panelPosY, turns on one arrow, assigns one of the two pivots and moves _bg to the tap point, and only after that does it grow the pool and fill the rows. The only input to the decision is the tap height, so a record with two entries and a record with twenty get the same answer.

The pivots make the cost of that easy to work out. _upPivot has a y of 1.08, so the panel's bottom edge lands 1.08 panel heights under the tap point. _downPivot has a y of -0.08, so the top edge lands 1.08 heights over it. Either way the chosen side has to offer 1.08 times the panel height, and nothing compares that figure with the space that exists. A long list simply continues past the edge.

Take a canvas running from 0 to 1080 in world units, _panelPosY at 540, a tap at 600 and a panel 700 high. The present comparison finds 600 above 540 and picks _upPivot, which puts the bottom edge at 600 minus 756, or -156. The lowest part of the list is outside the canvas. The upper side would not help, since it has only 480 to offer, so here no choice of side is enough and the panel has to become smaller.

Now put _panelPosY at 400, the tap at 450 and the panel at 500 high. The present lines again open downwards, the panel needs 540, and its bottom edge falls at -90. Above the tap there are 630 units, which is plenty. Under the new lines only the upper side fits, so the panel stands from 490 to 990, fully inside. When _panelPosY is exactly the canvas middle, the preferred side is already the roomier one, so this switch matters only when the parent's position is off centre.

The placement therefore has to come after the rows. I move it into its own method, PlacePanel, called at the end of RefreshView. By then the texts are set but the layout has probably not run, because Unity normally defers layout to the end of the frame. Reading the size straight away could return the height of the previous showing. LayoutRebuilder.ForceRebuildLayoutImmediate on _bg settles it first, and that class comes from UnityEngine.UI, which the label fields already use.

I am assuming that _bg grows with its rows through layout components on the prefab, which is probably so given that rows are added without any positioning, but it still has to be checked. If the background has a fixed size instead, the measurement returns that size and the placement is right for the background rectangle, though rows spilling out of it would not be counted. I prefer measuring to multiplying a row height by infos.Count, because the total line and any padding would then need constants of their own.

For the limits I take the root canvas rectangle. The popup's parent is the other candidate, but only its position is used today, and nothing says that its rectangle spans the visible area. A screen-space root canvas covers the screen, and GetWorldCorners gives its edges in the same world space as pos, which callers take from a transform's position. That avoids converting through a camera or guessing the canvas scale factor.

The old comparison stays as the preference. When both sides can hold the panel, below is still pos.y > _panelPosY, so the arrow, pivot and position come out exactly as they do now, including a tap exactly at that height opening upwards. When exactly one side fits, that side wins. When neither fits, I take the one with more room, because it needs the least shrinking. Dropping _panelPosY and always choosing the roomier side would be shorter, but it could move panels that are fine today.

For the case where neither side fits I considered sliding the panel back into the canvas. That would pull the arrow away from the button and could cover the tapped row, which defeats the point of a popup that points at something. Scaling works with the geometry already here: the pivot sits on the tap point, so shrinking _bg draws every edge towards that point and leaves the arrow relationship alone. In the first example the factor is 600 divided by 756, about 0.79, and the bottom edge lands on 0.

The factor cannot reach zero or go negative for a canvas with any height. The two rooms add up to the canvas height, so the larger is always positive, even if the tap point lies slightly outside. The scale must not leak into the next showing, though. Init therefore remembers the prefab's own scale in _bgScale, and PlacePanel restores it before measuring. Without that, a short list opened after a long one would stay small, and repeated long lists would be measured in their reduced form.

Measuring also makes leftover rows matter. The present comment relies on rows past infos.Count being hidden since the last disable, which holds when the popup closes between records. If RefreshView runs while it is still open, going from five entries to two leaves three rows of the old record showing, and they would now inflate the height as well. I hide everything from infos.Count onwards before the panel is measured. HideItems keeps its name and still hides every row, by calling the same loop with a start of zero.

I leave the horizontal direction alone. Both pivots have an x of 0.95, so the panel reaches mostly to the left of the tap point, and its width probably does not depend on the number of entries. The callers pass the help button's position, which likely sits in a steady column of the record list. The signatures of Init and RefreshView stay the same, so neither the record view nor the record item needs to change.

A test should pin the boundaries on a canvas of known size. A panel that fits both sides must keep the side that the _panelPosY comparison gives, at the prefab's scale. The 450 case with a 500-high panel must show the down arrow, and the 600 case with a 700-high panel must end on the canvas edge. Showing a long record and then a short one must restore the full scale, and refreshing from five entries to two while open must leave exactly two rows active.

@@ -1,9 +1,10 @@
 /*
  * A popup that lists the skill and result entries of one record next to the row that was tapped.
- * RefreshView colours the total by its sign and sets the panel below or above the tap point. It
- * decides this by comparing the tap point with the parent's height, which Init captures. It then
- * fills a pool of GameRecordSkillItem rows that only ever grows. Disabling the object hides every
- * pooled row, so each showing starts from a clean list.
+ * RefreshView colours the total by its sign and fills a pool of GameRecordSkillItem rows that only
+ * ever grows. It then measures the filled panel and sets it below or above the tap point. Comparing
+ * the tap point with the parent's height, which Init captures, gives the preferred side. The other
+ * side is taken when only that one has room, and a panel too tall for both is scaled down.
+ * Disabling the object hides every pooled row, so each showing starts from a clean list.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,7 @@
         /// <summary>
         /// Both pivots sit near the panel's right edge and just past its top or bottom edge. The up
         /// pivot hangs the panel below the anchor point and the down pivot stands it above, each
-        /// leaving an 8% gap for the arrow.
+        /// leaving an 8% gap for the arrow. PlacePanel derives the room a side needs from them.
         /// </summary>
         private Vector2 _upPivot = (new Vector2(0.95f, 1.08f));
         private Vector2 _downPivot = (new Vector2(0.95f, -0.08f));
@@ -32,6 +33,9 @@
         private GameObject _arrowUp;
 
         private RectTransform _bg;
+        private Vector3 _bgScale;
+        // Filled by GetWorldCorners: bottom-left, top-left, top-right, bottom-right.
+        private readonly Vector3[] _corners = new Vector3[4];
         private GameObject _itemPrefab;
         private List<GameRecordSkillItem> _skillItems;
 
@@ -43,14 +47,16 @@
         internal void Init()
         {
             _skillItems = new List<GameRecordSkillItem>();
-            // Captured once at Init. Taps above this world height open the panel below the tap,
-            // and taps at or below it open the panel above.
+            // Captured once at Init. Taps above this world height prefer the panel below the tap,
+            // and taps at or below it prefer the panel above. PlacePanel has the final say.
             _panelPosY = transform.parent.position.y;
             _minChipLabel = transform.Find("Image_BG/All/Text").GetComponent<Text>();
             _chipText = transform.Find("Image_BG/All/Text/Text_Number").GetComponent<Text>();
             _bg = transform.Find("Image_BG").GetComponent<RectTransform>();
             _arrowDown = _bg.Find("ArrowDown").gameObject;
             _arrowUp = _bg.Find("ArrowUp").gameObject;
+            // PlacePanel may shrink the panel, so the prefab's own scale is kept to return to.
+            _bgScale = _bg.localScale;
             _itemPrefab = AssetCacheManager.Instance().LoadGameObjectWithCache("Item_Record_SkillInfo");
             transform.Find("Click_RaycastTarget").gameObject.AddComponent<Button>().onClick.AddListener(() =>
             {
@@ -74,25 +80,10 @@
             _minChipLabel.color = tempColor;
             _chipText.color = tempColor;
             _chipText.text = GameRecordUtil.GetChipString(chip);
-
-            if (pos.y > _panelPosY)
-            {
-                _arrowUp.SetActive(true);
-                _arrowDown.SetActive(false);
-                _bg.pivot = _upPivot;
-            }
-            else
-            {
-                _arrowUp.SetActive(false);
-                _arrowDown.SetActive(true);
-                _bg.pivot = _downPivot;
-            }
-            // The pivot set above decides which side of this point the panel occupies.
-            _bg.transform.position = pos;
                        
             // The pool grows by the shortfall only. For example, 2 pooled rows and 5 entries
-            // create 3 more. Rows past infos.Count are not touched here; they stay hidden from the
-            // last OnDisable.
+            // create 3 more. Rows past infos.Count are hidden once the others are filled, since the
+            // popup may still be open with a longer list.
             if (infos.Count > _skillItems.Count)
             {
                 int newCount = infos.Count - _skillItems.Count;
@@ -109,11 +100,61 @@
             {
                 _skillItems[i].RefreshView(infos[i]);
             }
+            HideItemsFrom(infos.Count);
+            // The panel's height depends on its rows, so it is placed last.
+            PlacePanel(pos);
+        }
+
+        /// <summary>
+        /// Sets the filled panel beside the tap point so that its height stays inside the canvas.
+        /// </summary>
+        private void PlacePanel(Vector3 pos)
+        {
+            // Undo any earlier shrinking and lay out the new rows before measuring.
+            _bg.localScale = _bgScale;
+            LayoutRebuilder.ForceRebuildLayoutImmediate(_bg);
+            _bg.GetWorldCorners(_corners);
+            float height = _corners[1].y - _corners[0].y;
+            float needBelow = height * _upPivot.y;
+            float needAbove = height * (1f - _downPivot.y);
+
+            Canvas canvas = _bg.GetComponentInParent<Canvas>().rootCanvas;
+            canvas.GetComponent<RectTransform>().GetWorldCorners(_corners);
+            float roomBelow = pos.y - _corners[0].y;
+            float roomAbove = _corners[1].y - pos.y;
+
+            bool fitsBelow = needBelow <= roomBelow;
+            bool fitsAbove = needAbove <= roomAbove;
+            bool below = pos.y > _panelPosY;
+            if (fitsBelow != fitsAbove)
+            {
+                below = fitsBelow;
+            }
+            else if (!fitsBelow)
+            {
+                below = roomBelow > roomAbove;
+            }
+
+            _arrowUp.SetActive(below);
+            _arrowDown.SetActive(!below);
+            _bg.pivot = below ? _upPivot : _downPivot;
+            if (!fitsBelow && !fitsAbove)
+            {
+                // Scaling works around the pivot, so the arrow stays at the tap point.
+                _bg.localScale = _bgScale * (below ? roomBelow / needBelow : roomAbove / needAbove);
+            }
+            // The pivot set above decides which side of this point the panel occupies.
+            _bg.transform.position = pos;
         }
 
         public void HideItems()
         {
-            for (int i = 0; i < _skillItems.Count; ++i)
+            HideItemsFrom(0);
+        }
+
+        private void HideItemsFrom(int start)
+        {
+            for (int i = start; i < _skillItems.Count; ++i)
             {
                 _skillItems[i].gameObject.SetActive(false);
             }
